On the new-document tab, the two connection fields do not agree on what a click is. The document connection field fetches connected objects on any mouse release that reaches it, even when the press began elsewhere. The object connection field wants a press first, but an abandoned press stays remembered, so a later stray release can still trigger the lookup. Both fields should start the lookup only when press and release both land on that same field, at most once per press. Releasing outside the field, or leaving the tab mid-press, should cancel it. Ordinary clicks must work as before.

The two connection fields answer a mouse release in different ways. DocumentConnection_OnPreviewMouseUp executes GetConnectedObjectsCommand straight away, with no question about where the press happened. ObjectConnection_OnPreviewMouseUp first looks at _isTextboxClick, which ObjectConnection_OnPreviewMouseDown sets to true. The user sees two similar fields, so one of them reacting to a stray release while the other mostly does not is hard to justify.

The flag is weaker than its comment claims. It is only set back to false inside the object field's own mouse-up handler, after the command has run. If the press starts on that field and the release is delivered somewhere else, nothing resets it. The comment says that a release with no press before it does nothing, but the flag really records that some press happened at some time since the last completed lookup.

Take a concrete sequence. The user presses on the object field, moves off it, and the release goes to another element, so _isTextboxClick stays true. Later they press on an empty part of the tab and let go over the object field. Under the present lines the condition holds and the command executes. Under the new lines the second press has replaced the remembered field with null, the comparison with the sender fails, and nothing runs. On the document field the stray release alone is enough to start the lookup today; with the new check it is ignored for the same reason.

The information I need is which field the current press started on, so a reference to that field replaces the boolean. A second boolean for the document field would repeat the same staleness problem, and it would not distinguish two document fields if the tab shows more than one. That is possible, since the document handler expects a DocumentViewModel as DataContext rather than the tab's own view model. Comparing the sender with the remembered instance covers one field or many.

The document field has a mouse-up handler next to these lines but no matching mouse-down one. Rather than depend on new wiring in the markup, I record presses at the tab itself by overriding OnPreviewMouseDown. Preview events tunnel from the outside in, so the tab sees the press before the field does, and every press inside the tab overwrites what an earlier one left behind. ObjectConnection_OnPreviewMouseDown is probably attached by name in the markup, so it has to stay; it simply stores its sender, which agrees with what the tab has just found.

Finding the field means walking up from e.OriginalSource until a WelveViaTextBox turns up. I avoid e.Source because WPF can retarget it at control boundaries, and a user control in particular may report itself. The walk uses VisualTreeHelper for a Visual and LogicalTreeHelper for anything else, because a hit inside flowing text can be a content element that VisualTreeHelper.GetParent rejects with an exception. That needs the System.Windows.Media namespace. If no field is found, the result is null, which is exactly the value that means no press is pending.

Mouse capture is the other case to settle. A WPF text box normally captures the mouse for text selection, and WelveViaTextBox probably behaves that way, though that is worth checking. With capture, a release made outside still arrives at the field, so comparing references is not sufficient. I therefore also compare the release position with the field's rendered rectangle. For a field 200 wide and 24 high, a press inside and a release at (260, 10) runs the command today on either field if it holds capture; the new check finds the point outside and returns false. A release at (50, 10) passes and the command runs as before.

Without capture, the pointer may leave the tab while a press is pending, and the tab would see neither that release nor the next press. Clearing the remembered field in OnMouseLeave closes that gap. The price is that dragging out of the tab and back before letting go no longer counts as a click, which I accept as a cancelled gesture. Dragging off the field and back within the tab still counts, as it does for a button.

I also clear the pending press before the command executes instead of afterwards. Today an exception from the object field's command would leave the flag set. Taking the value first means a press is used at most once, whatever the command does. If two buttons go down on a field, the first release completes the click and the second does nothing; the object field already behaves like that, and the document field, which now runs on each release, comes into line. I leave alone which mouse buttons count, since both handlers accept any button at present.

A UI test should pin down a plain click on each field giving exactly one execution, a press elsewhere with the release on each field giving none, and a press on one connection field released on the other giving none. It should also cover the abandoned press followed by a stray release, and a captured release outside the field. MainViewModel creates the tab page from typeof(NewDocumentTab), so the parameterless constructor matters there; the change needs no constructor work, because the overrides take effect by themselves.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the new-document tab that passes control events to the view model held in
- * DataContext. Mouse-up on a connection text box runs GetConnectedObjectsCommand; for the object
- * connection field this happens only after the paired mouse-down handler has set a flag. Date
+ * DataContext. A click on a connection text box, with press and release on the same field, runs
+ * GetConnectedObjectsCommand; the tab itself notes which field a press starts on. Date
  * picker handlers reset the letter date or the mail flag, the tree view passes the chosen class
  * format, and the combo box hands over typed text that matches no item.
  */
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using ObdeTra;
 using System.Windows.Input;
+using System.Windows.Media;
 using ObdeTra.Controls;
 using WelralinFndWPF.Controls;
 
@@ -22,10 +23,11 @@
     public partial class NewDocumentTab : UserControl
     {
         /// <summary>
-        /// Set on mouse-down and cleared once the command has run on mouse-up, so a release with no
-        /// press before it does nothing.
+        /// The text box on which the current mouse press started, or null when no press is pending.
+        /// Every press inside the tab replaces it; a release on a connection field or leaving the
+        /// tab clears it.
         /// </summary>
-        private bool _isTextboxClick;
+        private WelveViaTextBox _pressedField;
 
         public NewDocumentTab()
         {
@@ -34,21 +36,68 @@
 
         private void ObjectConnection_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (_isTextboxClick)
+            if (CompletePress(sender as WelveViaTextBox, e))
             {
                 ((sender as WelveViaTextBox)?.DataContext as NewDocumentViewModel)?.GetConnectedObjectsCommand.Execute(null);
-                _isTextboxClick = false;
             }
         }
 
         private void DocumentConnection_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            ((sender as WelveViaTextBox)?.DataContext as DocumentViewModel)?.GetConnectedObjectsCommand.Execute(null);
+            if (CompletePress(sender as WelveViaTextBox, e))
+            {
+                ((sender as WelveViaTextBox)?.DataContext as DocumentViewModel)?.GetConnectedObjectsCommand.Execute(null);
+            }
         }
 
         private void ObjectConnection_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _isTextboxClick = true;
+            // Same field that OnPreviewMouseDown of the tab has just found.
+            _pressedField = sender as WelveViaTextBox;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The preview event reaches the tab before the field, so an abandoned press is
+            // replaced here, also when the new press starts outside any field.
+            _pressedField = FindPressedField(e.OriginalSource as DependencyObject);
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // Outside the tab neither the release nor the next press is seen.
+            _pressedField = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Ends the pending press and tells whether it makes a click on the given field: the press
+        /// started on that field and the pointer is still over it.
+        /// </summary>
+        private bool CompletePress(WelveViaTextBox field, MouseButtonEventArgs e)
+        {
+            WelveViaTextBox pressedField = _pressedField;
+            _pressedField = null;
+
+            if (field == null || !ReferenceEquals(field, pressedField))
+                return false;
+
+            // A field that has captured the mouse also receives releases made outside it.
+            return new Rect(field.RenderSize).Contains(e.GetPosition(field));
+        }
+
+        private static WelveViaTextBox FindPressedField(DependencyObject element)
+        {
+            while (element != null && !(element is WelveViaTextBox))
+            {
+                // Content elements such as text runs are not part of the visual tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as WelveViaTextBox;
         }
 
         private void WelralinDatePicker_CalendarClosed(object sender, RoutedEventArgs e)
